When a prop's source path points at PVE levels, the player gets one entry for every level that drops it, always in config table order. A locked level, or one whose daily attempts are used up, can therefore sit above a level that could be swept right now, and the player has to search for it. Callers of both path-explaining methods should be able to ask for the most immediately usable levels first, with locked or unreachable ones last. No level may be dropped, and callers that do not ask must get today's order.

The pvelevelmap branch of GetJumpInfo walks the list from TpveMaplevel4ProtoArrayCsvHelper.GetList() and calls res.Add for each level that drops propId. Nothing at that point looks at the state of the level when it decides where the entry goes. The position of an entry is therefore the position of its level in the table.

That state is already known when the entry is built. The entry is given isLock, canSweep, challengeCount and a jumpCheckResult computed for its own url. So the method knows which levels are useful to the player, but it uses that knowledge only to fill in the entries and not to arrange them.

The window that receives the list could sort it, but it would have to do so with less information. The entry has no field that holds isPass itself, and the remaining attempts reach it at most as display text in challengeCount. A caller would need to parse that text or query PVEManager again. The ordering belongs in the branch where the level row and its state are both at hand.

I make this an option and leave the default order alone. Both public methods get a trailing optional bool, playableLevelsFirst, which defaults to false, in the same style as the existing useWindowAliasName. MorePlayWindow calls ExplainPath2 with only the path, and that call keeps compiling and keeps table order. MorePlayWindowCell passes a single entry to RequestInvokeLocalJumpSystem, and the content of an entry does not change.

ExplainPath needs the option as much as ExplainPath2 does. It takes propId and requiredCount as mandatory arguments, so it is probably the method used for prop sources, where the level list matters most. If only ExplainPath2 had the option, such a caller would have to switch methods to get it, and the two methods already differ in their optional arguments. The private GetJumpInfo takes the flag as a required argument, so neither public method can forget to pass it on.

The order needs a definition, and I use five ranks. First come cleared levels that can be swept, because they give the prop with the least effort. Next are cleared levels that can be played but not swept, then open levels that are not cleared yet, then cleared levels with no attempts left today. Locked levels and levels whose url cannot be jumped to come last, because the player can do nothing with them now.

The sequence of the checks in GetPveLevelRank matters. Lock state and canJump are tested first, so a level that cannot be reached never ranks high because of canSweep. The daily limit is tested before canSweep, because I do not want to assume that CanSweep returns false once the attempts are used up. That still has to be checked in PVEManager, but the rank is right either way.

A maxPkCountLimit of 0 or below has to mean that there is no daily limit, so the rank compares the count only when the limit is positive. With a limit of 5, a count of 4 still leaves the level usable, while a count of 5 makes it used up. The comparison is count >= maxPkCountLimit, so a count that somehow exceeds the limit is also treated as used up.

Levels with equal rank should keep table order, because that is the order players know today. List.Sort is not stable, so using it with a rank comparison could shuffle equal entries. InsertLevelEntry walks back from the end only past entries with a strictly greater rank, so a new entry lands after all the earlier ones of the same rank. The number of levels that drop one prop is probably small, so the cost of insertion is not a concern.

The ranks live in a separate list, levelRanks, which is kept parallel to res. I prefer that to a new field on JumpPathInfo, because that type is shared with the windows and the rank has no meaning outside this branch. The parallel indexes are safe because res holds nothing but level entries here. The comment at the declaration of levelRanks records this condition for whoever changes the branch later.

Take propId 200 and four levels in table order: 1001 is cleared with a limit of 5 and 5 attempts used, 1003 is locked, 1005 is cleared without a limit but cannot be swept, and 1007 is cleared with a limit of 5, 2 attempts used, and can be swept. Assume that all the urls can be jumped to. The present lines return 1001, 1003, 1005, 1007, so the best choice is at the bottom. With playableLevelsFirst set to true, 1001 is inserted first and 1003 goes behind it, then 1005 moves ahead of both, and 1007 moves to the front. The result is 1007, 1005, 1001, 1003. With the flag left at false, res.Add runs as before and the result is the same as today.

The ordering applies within one segment only. Both public methods append the result of each segment with AddRange, so a path such as "shop;3|pvelevelmap;1" still lists the shop entry first and the ordered levels after it. I keep it that way because whoever wrote the path chose the sequence of its segments. Two pvelevelmap segments in one path are likewise ordered separately.

When the flag is set, ranking reads GetPkCountAtToday for cleared, reachable levels that have a positive limit. That is a plain query about the day's count and probably cheap, and it happens only for levels that drop the prop. Without the flag, GetPveLevelRank is never called, so existing callers make no extra PVEManager queries. No entry is discarded in either mode, so a player whose only sources are locked still sees them.

A test should pin the four-level example in both modes. It should also check two sweepable levels that must stay in table order, a level at exactly its limit, a level with a limit of 0, and an unlocked level whose url fails CanJump and must therefore sort with the locked ones. One more case should compare the set of entries between the two modes, because only the order may differ. A last case should run the same path through ExplainPath and ExplainPath2 with the flag set and expect the same level order from both.

@@ -66,7 +66,13 @@
             }
         }
 
-        public List<JumpPathInfo> ExplainPath2(string path, int propId = 0, int requiredCount = 0, string jumpParentWinString = null, bool useWindowAliasName = false)
+        /// <summary>
+        /// Explains a path whose segments may omit their parameter. With playableLevelsFirst set,
+        /// the level entries of each pvelevelmap segment are ordered by how soon the player can
+        /// use them (see PveLevelRank). Otherwise they keep config table order. The order of the
+        /// segments themselves never changes.
+        /// </summary>
+        public List<JumpPathInfo> ExplainPath2(string path, int propId = 0, int requiredCount = 0, string jumpParentWinString = null, bool useWindowAliasName = false, bool playableLevelsFirst = false)
         {
             // Segments are split on '|', and each segment is a name with an optional ';'
             // parameter. Example: "pvelevelmap;1|shop;3" calls GetJumpInfo("pvelevelmap", "1") and
@@ -82,12 +88,16 @@
                 string path1Param = "-1";
                 if (paramsArr.Length > 1)
                     path1Param = paramsArr[1];//chapter=1
-                resultList.AddRange(GetJumpInfo(path1, path1Param, propId, requiredCount, jumpParentWinString, useWindowAliasName));
+                resultList.AddRange(GetJumpInfo(path1, path1Param, propId, requiredCount, jumpParentWinString, useWindowAliasName, playableLevelsFirst));
             }
             return resultList;
         }
 
-        public List<JumpPathInfo> ExplainPath(string path, int propId, int requiredCount, string jumpParentWinString)
+        /// <summary>
+        /// Explains a path whose segments all carry a parameter. playableLevelsFirst has the same
+        /// meaning as in ExplainPath2.
+        /// </summary>
+        public List<JumpPathInfo> ExplainPath(string path, int propId, int requiredCount, string jumpParentWinString, bool playableLevelsFirst = false)
         {
             string[] paths = path.Split(new char[] { '|' });
             List<JumpPathInfo> resultList = new List<JumpPathInfo>();
@@ -99,12 +109,12 @@
                 // index 1 is read unconditionally. Titles always come from the main window title,
                 // never the alias.
                 string path1Param = paramsArr[1];//chapter=1
-                resultList.AddRange(GetJumpInfo(path1, path1Param, propId, requiredCount, jumpParentWinString, false));
+                resultList.AddRange(GetJumpInfo(path1, path1Param, propId, requiredCount, jumpParentWinString, false, playableLevelsFirst));
             }
             return resultList;
         }
 
-        private List<JumpPathInfo> GetJumpInfo(string path, string param, int propId, int requiredCount, string jumpParentWinString, bool useWindowAliasName)
+        private List<JumpPathInfo> GetJumpInfo(string path, string param, int propId, int requiredCount, string jumpParentWinString, bool useWindowAliasName, bool playableLevelsFirst)
         {
             string url;
             string title = string.Empty;
@@ -138,6 +148,9 @@
                     else
                     {
                         List<TpveMaplevel4Proto> maplevelList = TpveMaplevel4ProtoArrayCsvHelper.GetList();
+                        // Used only with playableLevelsFirst. levelRanks[i] is the rank of res[i],
+                        // which works because res holds nothing but level entries in this branch.
+                        List<PveLevelRank> levelRanks = new List<PveLevelRank>();
                         // For each level whose dropShow has a row starting with propId, one entry
                         // is added. The inner break stops after the first matching row, so a level
                         // contributes at most one entry, while several levels can each contribute
@@ -220,7 +233,16 @@
                                     // Each level entry gets its own check against its own url,
                                     // replacing the bare-path result.
                                     checkJumpable = GecaoshoulieGameManager.CanJump(url);
-                                    res.Add(new JumpPathInfo { id = propId, requiredCount = requiredCount, type = path, levelType = line.chapterType, title1 = chapterConfig.chapterName, title2 = line.levelTitle, isLock = isLock, challengeCount = challengeCount, url = url, parentWinJumpString = jumpParentWinString, canSweep = canSweep, jumpCheckResult = checkJumpable });
+                                    JumpPathInfo levelEntry = new JumpPathInfo { id = propId, requiredCount = requiredCount, type = path, levelType = line.chapterType, title1 = chapterConfig.chapterName, title2 = line.levelTitle, isLock = isLock, challengeCount = challengeCount, url = url, parentWinJumpString = jumpParentWinString, canSweep = canSweep, jumpCheckResult = checkJumpable };
+                                    if (playableLevelsFirst)
+                                    {
+                                        PveLevelRank levelRank = GetPveLevelRank(line, isLock, isPass, canSweep, checkJumpable);
+                                        InsertLevelEntry(res, levelRanks, levelEntry, levelRank);
+                                    }
+                                    else
+                                    {
+                                        res.Add(levelEntry);
+                                    }
                                     break;
                                 }
                             }
@@ -339,6 +361,66 @@
             return res;
         }
 
+        /// <summary>
+        /// How soon a player can get the prop from a PVE level. Lower values are listed first
+        /// when playableLevelsFirst is set, so the order of the members matters.
+        /// </summary>
+        private enum PveLevelRank
+        {
+            // Cleared, not used up today, and can be swept.
+            Sweepable = 0,
+            // Cleared and not used up today, but has to be played.
+            Playable = 1,
+            // Open, but not cleared yet.
+            NotCleared = 2,
+            // Cleared, with no attempts left today.
+            UsedUp = 3,
+            // Locked, or its url cannot be jumped to.
+            Unreachable = 4
+        }
+
+        private PveLevelRank GetPveLevelRank(TpveMaplevel4Proto level, bool isLock, bool isPass, bool canSweep, JumpCheckResult checkResult)
+        {
+            if (isLock || !checkResult.canJump)
+            {
+                return PveLevelRank.Unreachable;
+            }
+
+            if (!isPass)
+            {
+                return PveLevelRank.NotCleared;
+            }
+
+            // The daily limit is tested before canSweep, so a used up level never ranks as
+            // sweepable. A limit of 0 or below means there is no limit. Example: with a limit of
+            // 5, a count of 4 is still usable and a count of 5 is used up.
+            if (level.maxPkCountLimit > 0)
+            {
+                int count = GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.GetPkCountAtToday(level.levelId);
+                if (count >= level.maxPkCountLimit)
+                {
+                    return PveLevelRank.UsedUp;
+                }
+            }
+
+            return canSweep ? PveLevelRank.Sweepable : PveLevelRank.Playable;
+        }
+
+        private void InsertLevelEntry(List<JumpPathInfo> entries, List<PveLevelRank> levelRanks, JumpPathInfo entry, PveLevelRank levelRank)
+        {
+            // Steps back only over strictly greater ranks, so levels of equal rank keep config
+            // table order. List.Sort is not stable and would not guarantee that.
+            int index = levelRanks.Count;
+            while (index > 0 && levelRanks[index - 1] > levelRank)
+            {
+                index--;
+            }
+
+            // Both lists are changed at the same index to stay parallel.
+            levelRanks.Insert(index, levelRank);
+            entries.Insert(index, entry);
+        }
+
         private string GetTitleFromWindow(string path)
         {
             // Looks up the window info row whose jumpName equals the path. Returns an empty string
